The service order mapping repeats itself in ways that make it easy to get wrong. Its four optional links all use the same chain of navigation, foreign key and set-null delete, copied four times. Ignored properties sit in two separate lists, and Weight is ignored in both. The long namespace-qualified entity name is spelled out in every signature. Please simplify the configuration so each optional link and each ignored property is stated once. The resulting EF Core model must stay exactly the same: same table name, columns, precisions, ignores and delete behaviour.

The configuration does four kinds of work: table naming, ignored properties, column tweaks and foreign keys. Two of these carry most of the repetition. The foreign keys are four blocks, each four lines long, and they differ only in the navigation and the key property. VendorSite goes with VendorSiteId, ClientVendor with VendorId, ServiceContract with ServiceContractId, and ParentServiceOrder with ParentOrderId. Every block ends in WithMany() and OnDelete(DeleteBehavior.SetNull). Anyone adding a fifth optional link has to copy a block and could easily change the delete behaviour by accident.

The ignored properties are split in two. One list sits under "Ignored for removal." near the top. A second list sits under "Removed attributes" at the bottom. The second list ignores Weight again, although the first list already does. EF Core treats a repeated Ignore as harmless, so the duplicate does no damage. It does show that the two lists are not being kept together, and nothing in the code explains why there are two lists at all.

For the links I want a small private static generic helper. It takes the builder, the navigation expression and the foreign key expression, and it runs the HasOne, WithMany, HasForeignKey and OnDelete(DeleteBehavior.SetNull) chain once. The navigation is typed Expression<Func<ServiceOrderEntity, TRelated>> with TRelated constrained to class, which matches what HasOne requires. With that type, TRelated is inferred from the lambda at each call site. The foreign key is typed Expression<Func<ServiceOrderEntity, object>>, which the HasForeignKey overload on the reference-collection builder accepts. EF Core unwraps the boxing conversion that appears in the lambda when the key is a value type. Each link then becomes one line, and the set-null rule lives in one place.

I considered going further and turning the ignore list into an array of expressions with a loop. That would not save any lines, it would hide the ignores behind one more level of indirection, and the list reads fine as it is. So I only merge the two lists. AdditionalPartsDiscount and IndividualPartsDiscount move up to the end of the first list. The second Weight ignore goes away, and so does the "Removed attributes" header. The header comment of the surviving list changes so that it covers both properties scheduled for removal and properties already removed. Otherwise that comment would stop describing the two that moved in.

To shorten the type name I add a file-level alias, ServiceOrderEntity, pointing at ServiceOrderCommon.Domain.Models.Orders.ServiceOrder. The namespace of this file is ServiceOrder.Storage.Mapping.Orders, so a bare ServiceOrder would probably bind to the namespace segment and not to the class. That is presumably why the full name was written out each time. An alias avoids that problem. The class still implements IEntityTypeConfiguration of the same type, so anything that applies configurations from the assembly sees no difference.

One trap needs care. nameof on an alias yields the alias name, so nameof(ServiceOrderEntity) would be "ServiceOrderEntity" and would silently rename the table. I therefore leave the ToTable line exactly as it is. nameof(ServiceOrderCommon.Domain.Models.Orders.ServiceOrder) keeps producing "ServiceOrder", which is the table name the database already has. The helper and the Configure signature use the alias, but the table name does not.

Take the VendorSite link as an example. Today the code calls HasOne(so => so.VendorSite), then WithMany(), then HasForeignKey(so => so.VendorSiteId), then OnDelete(DeleteBehavior.SetNull). After the change, ConfigureOptionalReference(builder, so => so.VendorSite, so => so.VendorSiteId) makes the same four calls in the same order. The relationship on VendorSiteId is an optional reference with a set-null delete, just as before. The parent link is a self-reference on the same entity, so TRelated is ServiceOrderEntity there. Deleting a parent still nulls ParentOrderId on its children, and I carry that explanation into the combined comment above the four calls.

Take Weight as the second example. Today Ignore(item => item.Weight) runs twice, once in each list. Afterwards it runs once. Either way, Weight ends up absent from the model. The other ignored properties keep their single Ignore each; only their position in the method changes, and the order of Ignore calls has no effect on the built model.

Some things stay unchanged because I do not touch them. These are the IsTaxExempt shadow-capable property with its "CustomerTaxExcempt" column, SecondaryPo with its "SecondaryPO" column and length 100, the DataVersion row version, and the three precisions (10, 6) and (12, 4). The file header comment still describes the class accurately. I need two new usings, System.Linq.Expressions for the expression types and the alias itself. System is already imported for Func.

A test should build the model and compare it with what the current mapping produces. The table should be "ServiceOrder". Weight, AdditionalPartsDiscount and IndividualPartsDiscount should have no property entries. The four foreign keys VendorSiteId, VendorId, ServiceContractId and ParentOrderId should each report DeleteBehavior.SetNull and point at the expected principal types. A model snapshot diff against the existing migration should come out empty.

@@ -10,16 +10,18 @@
 using Sydabex.Database.Extensions;
 using ServiceOrderCommon.Domain.Models.Orders;
 using System;
+using System.Linq.Expressions;
+using ServiceOrderEntity = ServiceOrderCommon.Domain.Models.Orders.ServiceOrder;
 
 namespace ServiceOrder.Storage.Mapping.Orders
 {
-    internal class ServiceOrderMap : IEntityTypeConfiguration<ServiceOrderCommon.Domain.Models.Orders.ServiceOrder>
+    internal class ServiceOrderMap : IEntityTypeConfiguration<ServiceOrderEntity>
     {
-        public void Configure(EntityTypeBuilder<ServiceOrderCommon.Domain.Models.Orders.ServiceOrder> builder)
+        public void Configure(EntityTypeBuilder<ServiceOrderEntity> builder)
         {
             builder.ToTable(nameof(ServiceOrderCommon.Domain.Models.Orders.ServiceOrder));
 
-            // Ignored for removal.
+            // Ignored: scheduled for removal, or already removed from the schema.
             builder.Ignore(item => item.CreditCardCode);
             builder.Ignore(item => item.CreditCardName);
             builder.Ignore(item => item.CreditCardNumber);
@@ -45,6 +47,8 @@
             builder.Ignore(item => item.ShippedOnUtc);
             builder.Ignore(item => item.SubmitedById);
             builder.Ignore(item => item.SubmitedOnUtc);
+            builder.Ignore(item => item.AdditionalPartsDiscount);
+            builder.Ignore(item => item.IndividualPartsDiscount);
 
             // The property is named only by a string, so renaming it on the entity does not update
             // it here; if the entity has no IsTaxExempt property, EF Core keeps it as a shadow
@@ -68,34 +72,25 @@
             builder.Property(so => so.PartsDiscountTotal)
                 .HasPrecision(12, 4);
 
-            // Foreign Keys
+            // Foreign Keys. Every link is optional and set to null when the row it points to is
+            // deleted. An order can point to a parent order of the same type; deleting the parent
+            // sets ParentOrderId to null on its children rather than deleting them.
+            ConfigureOptionalReference(builder, so => so.VendorSite, so => so.VendorSiteId);
+            ConfigureOptionalReference(builder, so => so.ClientVendor, so => so.VendorId);
+            ConfigureOptionalReference(builder, so => so.ServiceContract, so => so.ServiceContractId);
+            ConfigureOptionalReference(builder, so => so.ParentServiceOrder, so => so.ParentOrderId);
+        }
 
-            builder.HasOne(so => so.VendorSite)
+        private static void ConfigureOptionalReference<TRelated>(
+            EntityTypeBuilder<ServiceOrderEntity> builder,
+            Expression<Func<ServiceOrderEntity, TRelated>> navigation,
+            Expression<Func<ServiceOrderEntity, object>> foreignKey)
+            where TRelated : class
+        {
+            builder.HasOne(navigation)
                    .WithMany()
-                   .HasForeignKey(so => so.VendorSiteId)
+                   .HasForeignKey(foreignKey)
                    .OnDelete(DeleteBehavior.SetNull);
-
-            builder.HasOne(so => so.ClientVendor)
-                   .WithMany()
-                   .HasForeignKey(so => so.VendorId)
-                   .OnDelete(DeleteBehavior.SetNull);
-
-            builder.HasOne(so => so.ServiceContract)
-                   .WithMany()
-                   .HasForeignKey(so => so.ServiceContractId)
-                   .OnDelete(DeleteBehavior.SetNull);
-
-            // An order can point to a parent order of the same type; deleting the parent sets
-            // ParentOrderId to null on its children rather than deleting them.
-            builder.HasOne(so => so.ParentServiceOrder)
-                   .WithMany()
-                   .HasForeignKey(so => so.ParentOrderId)
-                   .OnDelete(DeleteBehavior.SetNull);
-
-            // Removed attributes
-            builder.Ignore(item => item.AdditionalPartsDiscount);
-            builder.Ignore(item => item.IndividualPartsDiscount);
-            builder.Ignore(item => item.Weight);
         }
     }
 }
